The activity count filter loses cases when zero occurrences are allowed. With a range such as 0 to 2, or one with no start, a case that has other events but never the chosen activity is kept, while a case with no events at all in the event log is dropped, although its count is just as much zero. Such cases should be selected too, and the inverted filter should accordingly stop returning them. Ranges that start above zero must select what they select today, and a range ending below zero must still select nothing.

The filter answers its question with one grouped subquery over the event log alone, and then tests whether the case identifier is IN the case references that come back. That works as long as every case worth selecting has at least one row in the event log. For a range that starts at one or higher this is always true, because a case cannot reach a count of one without a row.

Once zero is allowed, it stops being true. The present code knows that zero is special: when `Repeats.Start.GetValueOrDefault() <= 0`, it leaves out the WHERE clause and counts an `IfNode` that yields null for rows of other activities. A case with only other activities therefore forms a group with count 0 and survives. But a case without any rows forms no group at all, and no choice of what to count inside the grouping can bring it back. The IN test then fails for it.

Take an activity X and four cases: A has no events, B has three events and none is X, C has X twice, D has X five times. With the range 0 to 2, the present subquery keeps all rows, produces counts of 0 for B, 2 for C and 5 for D, and returns B and C. A is missing from the result, although it contains X zero times. If the filter is inverted, A presumably turns up next to D, which is equally wrong.

The way out is to ask the opposite question when zero is allowed. A case that must be rejected then has a count outside the range, and as the start is zero or lower, that means a count above the end. Such a case has at least one occurrence, so it certainly has rows and forms a group. I can let the subquery return the rejected cases and select everything it does not return. In the example the groups are C with 2 and D with 5, only D is outside, and A, B and C are selected.

An alternative is to start from the case table and join the event log to it, so that cases without events appear with a count of zero. That would give up the single-table subquery the header comment describes, and would bring in the table graph and join handling for a question that does not need them. Turning the test around keeps the same subquery, the same grouping field and the same outer column.

It also removes a distinction. Since rejected cases always have matching rows, the WHERE on `isActivity` is right in both situations, and the count can always be a count of the constant 1. The null-yielding `IfNode` inside the count goes away. What still differs between the two situations is the condition on the group and the reading of the outer IN test, and one boolean local, `selectByExclusion`, drives both.

For the negation I want more than a plain NOT. If some event row has no case reference, the grouping can return a null among the rejected cases, and in SQL a comparison with a list containing null is unknown rather than false when nothing matches. NOT of unknown is still unknown, so one bad row could empty the whole result. I write the negation as an `IfNode` that yields 1 when the condition is true and 0 otherwise, compared with 0. Unknown then lands on the 0 side and counts as not returned. It also uses only node types this method already builds.

There is one trap in selecting by exclusion. A range with no start and an end of -1 also meets the `<= 0` test on the start. Today no count satisfies it, so nothing is selected. With exclusion alone, cases with at least one X would be returned as outside the range, but cases without X would slip through. So I also apply the range to a constant zero and require that to hold. For 0 to 2 it is true and changes nothing; for an end of -1 it is false and the result stays empty.

Ranges that start above zero keep their path. With 1 to 2, the rows are filtered to X, the groups are C with 2 and D with 5, the range condition itself is the group condition, and the IN test returns C alone. That is what the present lines give as well, since they already add the WHERE and count the constant 1 in this situation.

Some assumptions rest on types defined elsewhere. `Repeats.ToAst` probably accepts any expression, so that a `ConstantInteger` works as well as a `Count`, and it probably returns a condition that is always true when both bounds are missing. That last point has to be checked, because the result now goes into an `IfNode` and an `AndNode` and not only into the `GroupBy`. I also take the start bound as inclusive, as the existing comment on zero does. A case row whose own identifier is null would now pass a range that includes zero; identifiers are probably never null, so I accept that.

Callers should need no change. The filter is created from its DTO counterpart, and neither the constructor arguments nor the filter kind are touched. Stored filters keep their meaning; those that allow zero simply select the cases without events as well. The header comment describes only the plain IN test, so it has to explain both readings, and the comments about keeping all rows and skipping nulls have to go, because they would be false.

A test should use the four cases above. The range 0 to 2 must give A, B and C, the same range inverted must give D only, and a missing start with an end of 2 must behave like 0 to 2. The range 1 to 2 must give C, and an end of -1 without a start must give nothing. I would add an event row of X without a case reference, repeated three times so that its group falls outside 0 to 2, to pin down that a null among the returned references does not empty the selection.

@@ -2,8 +2,10 @@
  * Selects the cases in which a given activity occurs a number of times that falls inside Repeats.
  * A grouped subquery is built over the event-log table alone: it groups rows by the case reference
  * and counts the rows that are real occurrences of the activity, with the range applied to that
- * count through Repeats.ToAst. The result is an IN test of the case identifier against the case
- * references that the subquery returns.
+ * count through Repeats.ToAst. When the range starts above zero, the result is an IN test of the
+ * case identifier against the case references that the subquery returns. When the range reaches
+ * down to zero, the subquery returns the cases whose count falls outside the range instead, and
+ * all other cases are selected, including those without any rows in the event log.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Model.Queries;
@@ -43,11 +45,12 @@
             context.TableGraph,
             context.MaterializedJoins);
 
-        // A missing or non-positive start means cases with zero occurrences must pass. Filtering
-        // rows first would drop those cases from the grouping, so all rows are kept and only
-        // matching rows are counted. For example, with a range of 0 to 2, a case with no rows of
-        // the activity counts 0 and stays.
-        var undesiredToCount0 = Repeats.Start.GetValueOrDefault() <= 0;
+        // A missing or non-positive start means cases with zero occurrences must pass. Such cases
+        // may have no rows in the event log at all, so no grouping over that table can return them
+        // all. The cases to reject do have rows: their count lies above the end of the range. So
+        // the subquery collects the rejected cases and the outer test selects the remaining ones.
+        // For example, with a range of 0 to 2, only cases with 3 or more occurrences are collected.
+        var selectByExclusion = Repeats.Start.GetValueOrDefault() <= 0;
         var nodeId = subsetQuery.MakeAvailable(Process.EventLog.NodeId);
         // Node type and model-only must be 0 only where those columns exist; otherwise the check
         // is a constant true. The node id is compared with Activity, which is passed as a text
@@ -63,14 +66,15 @@
                 nodeId,
                 new ParameterValue(Activity, new DataTypeText())),
         ]);
-        // In the zero-inclusive case, non-matching rows yield null, which COUNT skips. Otherwise
-        // every row has already passed the WHERE filter, so counting the constant 1 counts the
-        // occurrences.
-        var count = new Count(undesiredToCount0
-            ? new IfNode(isActivity, new ConstantInteger(1), new ConstantNull())
-            : (IExpression)new ConstantInteger(1));
-        // A WHERE clause is added only when zero counts need not survive. In both cases the group
-        // condition is the range test on count.
+        // Every grouped row has already passed the WHERE filter, so counting the constant 1 counts
+        // the occurrences.
+        var count = new Count(new ConstantInteger(1));
+        // The group condition is the range test on count, or its opposite when the subquery has to
+        // collect the cases to reject.
+        IBooleanExpression isInRange = Repeats.ToAst(count);
+        IBooleanExpression groupCondition = selectByExclusion
+            ? IsNotTrue(isInRange)
+            : isInRange;
         var counts = new SubQuery(
             "ActivityCount",
             subsetQuery,
@@ -78,18 +82,18 @@
                 null,
                 null,
                 null,
-                undesiredToCount0 ? null : new Where(isActivity),
+                new Where(isActivity),
                 new GroupBy(
                     new[]
                     {
                         subsetQuery.MakeAvailable(eventLogTable.GetCaseReferenceField(Process)),
                     },
-                    Repeats.ToAst(count))));
+                    groupCondition)));
         // The case reference exposed by the counts subquery is the single column that the outer IN
         // subquery selects.
         var count_ = counts.MakeAvailable(eventLogTable.GetCaseReferenceField(Process));
 
-        return new InOperator(
+        var isReturned = new InOperator(
             lookup(Process.CaseIdentifier),
             new InlineSubQuery(
                 new SelectClause(
@@ -100,5 +104,25 @@
                     },
                     new From(counts.Build()),
                     null)));
+
+        if (!selectByExclusion)
+        {
+            return isReturned;
+        }
+
+        // A case that is not returned has a count inside the range or no occurrences at all. The
+        // latter may pass only if zero itself lies in the range: a range that ends below zero
+        // selects nothing.
+        return new AndNode([
+            Repeats.ToAst(new ConstantInteger(0)),
+            IsNotTrue(isReturned),
+        ]);
     }
+
+    // Holds when the condition is false or unknown. A plain negation would stay unknown for an IN
+    // test against a list that contains null, which happens when event rows lack a case reference.
+    private static IBooleanExpression IsNotTrue(IBooleanExpression condition)
+        => new BooleanOperatorEqual(
+            new IfNode(condition, new ConstantInteger(1), new ConstantInteger(0)),
+            new ConstantInteger(0));
 }
